The effect-rotation test only checks one moment, 0.2 s after spawning. A script that snapped the star to z 20 and the bonus to y 8 and then stopped would still pass. The box-piece check also hard-codes its 40 degrees as a bare literal, so the three turn rates are never written down anywhere. The rotation test should check several points within each effect's lifetime, with each expected angle worked out from the effect's rate. That way a rate that is not constant, or an effect that stops turning early, fails the test. The existing 0.2 s expectations must stay the same.

Right now EffectsTurnAsTheirScriptsSay is a single Fact. It spawns CoinExplosion, StarEffect and BonusEffect on the player and runs 0.2 s. It then asserts the star at z 20 and the bonus at y 8, both with precision 3. It also checks that the spark has moved while staying 0.3 from the bonus centre. Those two numbers are the only evidence of the turning rates, 100 degrees per second about z for the star and 40 about y for the bonus. Because there is only one sample, the test cannot tell a steady turn from a jump to a fixed angle. It also cannot catch a script that turns once and then stops.

BoxBreaksUnderAttackAndDropsABonus has the same hidden rate. It reads the piece's z angle, runs 0.2 s, and expects (turned + 40f) % 360f. That works out to 200 degrees per second, but only the bare 40 appears in the code, and the wrap arithmetic is written inline.

I want to name all three rates once, as constants beside the cached fields. I also want one small helper that turns a start angle by rate × seconds and wraps it modulo 360, the same way eulerAngles does. The rotation test then becomes a Theory over elapsed seconds, and each expected angle comes from the helper. The box-piece assertion uses the same helper with the piece rate and 0.2 s. Its value stays exactly the same, so that check keeps its current strength. I could add a separate Fact for each extra time instead, but that would copy the spawning and seeding setup three times. A Theory keeps the seeded CoinExplosion draw in one place.

Choosing the times takes care. EffectEndsItselfOnceItsParticlesStop shows that StarEffect and BonusEffect both live 1 s. Each is still active 0.1 s before that, so at 0.9 s. 0.6 s later the star is inactive and the bonus is destroyed. An inactive star stops turning, and a destroyed bonus would make the angle read fail. So every sample must be no later than 0.9 s. I pick 0.2, 0.5 and 0.8. To make that limit an explicit check, the test asserts that the bonus still exists and the star is still active before it reads any angle. If someone later adds a time past the lifetime, the failure then names the real cause.

Example values, starting from identity rotation as Put spawns them: at 0.2 s the star is at 20 and the bonus at 8, the same as today. At 0.5 s the star is at 50 and the bonus at 20. At 0.8 s they are at 80 and 32. None of these wrap, so the modulo only matters for the box piece. There a piece read at 340 gives (340 + 200 × 0.2) % 360 = 20, which matches the example in the existing comment. So that comment stays true and only needs to mention the helper.

The other assertions in the rotation test still hold at every sample. The CoinExplosion y angle is drawn once from Range(0f, 360f) after reseeding with 5, so time should not change it. The spark stays 0.3 from the bonus centre wherever the bonus has turned it. It has moved from its start position at each chosen time, because the bonus has turned at least 8 degrees and at most 32, far from a full circle. A float multiply such as 100 × 0.8 may come out a hair off 80, but precision 3 absorbs that.

Nothing outside the test class calls these members. The constants and the helper are private and static, so no other file is affected. The rest of the test stays as it is: the seeding, the discarded draw, the spark lookup and its distance check.

The comment above the assertions also has to change. It currently says "after 0.2 s", which would be false for the new samples. It should state the lifetime limit, the rate-times-seconds rule with a couple of concrete values, and the unchanged facts about the spark and the coins.

@@ -19,6 +19,17 @@
     readonly Player hero;
     readonly CanvasController canvas;
 
+    // Degrees per second that the turning scripts apply: a broken box piece about z, StarEffect
+    // about z and BonusEffect about y.
+    const float PieceTurn = 200f, StarTurn = 100f, BonusTurn = 40f;
+
+    /// <summary>Where an angle that starts at from and turns at rate lands after seconds, wrapped
+    /// modulo 360 as eulerAngles is.</summary>
+    static float Turned(float from, float rate, float seconds)
+    {
+        return (from + rate * seconds) % 360f;
+    }
+
     public ObjectTests()
     {
         Example.Start("Game", 1);
@@ -71,9 +82,9 @@
         Assert.Single(Host.Objects(), g => g.tag == "ItemBonus");
         float turned = piece.eulerAngles.z;
         Host.Run(0.2f);
-        // Modulo 360 because eulerAngles.z wraps: a piece at 340 is expected at 20 after turning
-        // 40 degrees in 0.2 s.
-        Assert.Equal((turned + 40f) % 360f, piece.eulerAngles.z, 3);
+        // Turned wraps modulo 360 as eulerAngles.z does: a piece at 340 is expected at 20 after
+        // turning 40 degrees in 0.2 s.
+        Assert.Equal(Turned(turned, PieceTurn, 0.2f), piece.eulerAngles.z, 3);
     }
 
     [Theory]
@@ -302,8 +313,11 @@
         Assert.False(effect.activeSelf && kept);
     }
 
-    [Fact]
-    public void EffectsTurnAsTheirScriptsSay()
+    [Theory]
+    [InlineData(0.2f)]
+    [InlineData(0.5f)]
+    [InlineData(0.8f)]
+    public void EffectsTurnAsTheirScriptsSay(float seconds)
     {
         // Seeds 5, discards one float draw and keeps the next as the expected CoinExplosion y
         // angle. Reseeding 5 before spawning replays those draws.
@@ -314,12 +328,16 @@
         GameObject coins = Put("CoinExplosion"), star = Put("StarEffect"), bonus = Put("BonusEffect");
         Transform spark = bonus.transform.FindChild("spark");
         Vector3 sparkAt = spark.position;
-        Host.Run(0.2f);
-        // After 0.2 s the star is at z 20 and the bonus at y 8. Its spark has moved but stays 0.3
-        // from the bonus centre.
+        Host.Run(seconds);
+        // Every chosen time is at most 0.9 s, while StarEffect is still active and BonusEffect
+        // still exists, so both are still turning. The star is then at StarTurn × seconds about z
+        // (20 at 0.2 s, 50 at 0.5 s) and the bonus at BonusTurn × seconds about y (8 at 0.2 s, 32
+        // at 0.8 s). Its spark has moved but stays 0.3 from the bonus centre, and the coins keep
+        // the y angle they drew at start.
+        Assert.True(bonus != null && star.activeSelf);
         Assert.Equal(direction, coins.transform.eulerAngles.y, 3);
-        Assert.Equal(20f, star.transform.eulerAngles.z, 3);
-        Assert.Equal(8f, bonus.transform.eulerAngles.y, 3);
+        Assert.Equal(Turned(0f, StarTurn, seconds), star.transform.eulerAngles.z, 3);
+        Assert.Equal(Turned(0f, BonusTurn, seconds), bonus.transform.eulerAngles.y, 3);
         Assert.NotEqual(sparkAt, spark.position);
         Assert.Equal(0.3f, (spark.position - bonus.transform.position).magnitude, 3);
     }
